dblNITotal reads 0 on an object whose dblNIEE and dblNIER already hold amounts, until somebody remembers to assign the total by hand. dblBFNITotal has the same gap against dblBFNIEE and dblBFNIER. A forgotten assignment therefore looks exactly like a genuine total of nothing, and the wrong figure goes on without any sign of trouble. A total that has never been assigned should agree with the EE and ER amounts on its own side. A total that has been assigned, zero included, must still read back exactly as given.

The weakness is in how the two totals start out. Both _dblNITotal and _dblBFNITotal are plain doubles initialised to 0, and their getters hand back the field as it stands. The comment on dblNITotal spells out the consequence: set dblNIEE to 10 and dblNIER to 12 on a new object and the total still reads 0 until a caller assigns it.

That is worse than an ordinary unset field, because 0 is a perfectly believable total. The object holds 22 worth of contributions and at the same time reports a total of nothing. A reader of dblNITotal has no way to tell whether the 0 is a decision or an omission, so the contradiction passes through silently. The BF side behaves identically, since its getter is built in the same way.

The root cause is that the field cannot represent "never assigned". A double starting at 0 folds that state into a legitimate value, so the getter could not do better even if it wanted to. Any repair has to separate the two states first and only then decide what an unassigned total should read as.

For the second question I take the sum of the EE and ER amounts. This is the one place where I lean on inference: the existing comment chooses exactly those two figures to illustrate the missing total, and the names point the same way, so the sum is probably what callers assign. The rebate and refund amounts sit nearby under their own names, and I leave them out. Whether any caller nets them into the total still has to be checked, but such a caller has to assign its own figure, and that figure wins.

To separate the states I make both backing fields double? with null as the starting value. The public properties stay double with a get and a set, so code that reads or assigns them compiles as before. The setters need no attention: assigning value to a nullable field converts implicitly, and from then on the field counts as assigned. A separate bool beside each total would work too, but then every setter has to keep two fields in step, which is one more thing to forget.

The simplest alternative is to make the totals purely computed and ignore whatever is assigned. I reject it because it overrides callers that assign a total today. If one of them stores 25 against parts of 10 and 12, perhaps because of an adjustment held elsewhere, it must go on reading 25. Dropping the setter altogether is worse still, since it breaks any code that assigns the total.

Another tempting route is to have the EE and ER setters refresh the total. That makes the result depend on the order of assignment: a caller that sets the total first and the parts afterwards would lose its figure. Working the sum out at read time, and only when nothing is assigned, gives the same answer in any order. It also means that an unassigned total follows later changes to its parts without extra bookkeeping.

Treating a stored 0 as "unset" would avoid the type change, but it is wrong in a case that matters. A caller may deliberately record a total of 0 while the parts are not 0, and the getter would then contradict it. With the nullable field an assigned 0 is a value like any other and comes back as 0.

With dblNIEE at 10 and dblNIER at 12 and no assignment to the total, the present getter returns 0 and the new one returns 22. If dblNIER then becomes 15, the new getter returns 25, where the present one still returns 0. If a caller assigns 20 to dblNITotal, both versions return 20 whatever the parts say. On a brand new object both return 0, because the sum of two untouched amounts is 0.

The two sides must not leak into each other. An unassigned dblBFNITotal is worked out from _dblBFNIEE and _dblBFNIER only, and dblNITotal from _dblNIEE and _dblNIER only. Assigning one total leaves the other in whatever state it was. I put the rule in one small private static helper that takes the assigned total and the two amounts, so that both getters follow the same logic and differ only in the fields they pass.

The sum is ordinary double addition, with the usual consequence. Amounts of 0.1 and 0.2 give 0.30000000000000004 as the unassigned total, which is what a caller adding the two properties gets as well. I do not round, because nothing here states how many decimals an amount carries, and a silent rounding could hide a real difference. The comment on dblNIEE already warns about this for derived totals, so I extend it to mention that an unassigned dblNITotal is one of them.

Several comments become false and have to move with the code. The file header says that nothing computes values and that every getter returns what was last set or the starting value. The remark inside the first getter says that no property is computed from another. Both need to name the two totals as the exceptions, and the summary on dblNITotal needs its 10 and 12 example to end in 22. Without that, the next reader is told the opposite of what happens.

The visible effect is limited to totals that nobody assigned while at least one of their parts is not 0. Anything that writes the object out by its public properties then carries the sum under the same name where it used to carry 0, which is the point of the fix. A caller that reads 0 as a signal that the total is still missing would notice. I think that is unlikely, because 0 is also a valid total, but it is worth a search before release.

A test should pin down both sides separately: an unassigned total equals its two parts, follows a later change to either part, and reads 0 on a new object. It should also check that an assigned total survives unequal parts, with an explicit 0 as its own case, and that the result holds when the total is assigned before the parts. Finally, filling only the BF amounts should leave dblNITotal at 0, and the reverse should leave dblBFNITotal at 0.

@@ -1,10 +1,11 @@
 /*
  * Carries one set of pay-related figures as a plain data holder: 53 double amounts, six integer
  * keys and states, and two code strings, each exposed through a public get/set property over its
- * own private field. Nothing here computes, validates or links values, and every getter returns
- * exactly what was last set, or the field's starting value of 0 or null. Most amounts come in
- * pairs, an unprefixed field and a BF-prefixed one sharing the rest of the name, and keeping those
- * pairs consistent is left entirely to callers.
+ * own private field. Nothing here validates values, and every getter but two returns exactly what
+ * was last set, or the field's starting value of 0 or null. The two exceptions are dblNITotal and
+ * dblBFNITotal: until one of them is assigned, it reads as the sum of the EE and ER amounts on its
+ * own side. Most amounts come in pairs, an unprefixed field and a BF-prefixed one sharing the rest
+ * of the name, and keeping those pairs consistent is left entirely to callers.
  */
 namespace OBROTOR.Classes.WebAPI.Standard
 {
@@ -38,7 +39,11 @@
         private double _dblBFNIErRebate = 0;
         private double _dblBFNIErRefund = 0;
         private double _dblBFNIGrs = 0;
-        private double _dblBFNITotal = 0;
+        /// <summary>
+        /// Null until a caller assigns dblBFNITotal, which keeps a total that was never assigned
+        /// apart from one deliberately set to 0.
+        /// </summary>
+        private double? _dblBFNITotal = null;
         /// <summary>
         /// Spelled with a lowercase t in "Prit", unlike its partner _dblPriTToSecTEarn, so a
         /// case-sensitive search or reflection lookup on "PriTToSecT" finds only the unprefixed
@@ -77,7 +82,11 @@
         /// amount onto its BF twin has no target for this one in this class.
         /// </summary>
         private double _dblNIHolAmt = 0;
-        private double _dblNITotal = 0;
+        /// <summary>
+        /// Null until a caller assigns dblNITotal, for the same reason as _dblBFNITotal; the two
+        /// are assigned independently of each other.
+        /// </summary>
+        private double? _dblNITotal = null;
         private double _dblPriTToSecTEarn = 0;
         private double _dblPriTToUAPEarn = 0;
         private double _dblSecTToPriTEarn = 0;
@@ -127,8 +136,9 @@
         // Start: Non-DB Element Fields
         public double dblAboveUELEarn
         {
-            // Every getter returns its backing field as stored; no property is computed from
-            // another, so reading a figure never reflects later changes made to related figures.
+            // Every getter returns its backing field as stored, so reading a figure does not
+            // reflect later changes made to related figures. Only dblNITotal and dblBFNITotal
+            // differ: while unassigned, they are worked out from their EE and ER amounts.
             get
             {
                 return _dblAboveUELEarn;
@@ -373,11 +383,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as dblBFNIEE plus dblBFNIER until a caller assigns it; from then on it returns the
+        /// assigned amount, whatever the two parts hold. The unprefixed amounts play no part here.
+        /// </summary>
         public double dblBFNITotal
         {
             get
             {
-                return _dblBFNITotal;
+                return ResolveNITotal(_dblBFNITotal, _dblBFNIEE, _dblBFNIER);
             }
             set
             {
@@ -596,7 +610,8 @@
         /// <summary>
         /// Amounts are binary doubles, so sums can pick up tiny errors: storing 0.1 here and 0.2 in
         /// dblNIER and adding the two gives 0.30000000000000004, not 0.3, so exact equality tests
-        /// on derived totals can fail.
+        /// on derived totals can fail. An unassigned dblNITotal is such a derived total and is not
+        /// rounded.
         /// </summary>
         public double dblNIEE
         {
@@ -699,14 +714,15 @@
         }
 
         /// <summary>
-        /// Stored on its own like every other figure: after setting dblNIEE to 10 and dblNIER to 12
-        /// on a new object, this still reads 0 until a caller assigns it.
+        /// Reads as dblNIEE plus dblNIER until a caller assigns it: after setting dblNIEE to 10 and
+        /// dblNIER to 12 on a new object, this reads 22. Once assigned, it returns the assigned
+        /// amount, 0 included, and no longer follows the two parts.
         /// </summary>
         public double dblNITotal
         {
             get
             {
-                return _dblNITotal;
+                return ResolveNITotal(_dblNITotal, _dblNIEE, _dblNIER);
             }
             set
             {
@@ -916,5 +932,25 @@
         #endregion Public Properties
 
         //End: Non-DB Element Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one rule behind dblNITotal and dblBFNITotal: an assigned total is returned as it
+        /// stands, even when it is 0 or differs from the sum of its parts; only a total that was
+        /// never assigned is worked out as EE plus ER. Rebates and refunds are not included, so a
+        /// caller that wants them in the total has to assign it.
+        /// </summary>
+        private static double ResolveNITotal(double? dblAssignedTotal, double dblEEAmt, double dblERAmt)
+        {
+            if (dblAssignedTotal.HasValue)
+            {
+                return dblAssignedTotal.Value;
+            }
+
+            return dblEEAmt + dblERAmt;
+        }
+
+        #endregion Private Methods
     }
 }
